The leave-feedback page lets people submit before they have answered everything. A single typed space is enough to continue, and ratings nobody touched go out as 0, so a viewing can look badly rated by accident. Over-long comments are also cut to 1000 characters without a word.

Continuing should only be possible once all three ratings are given and the comment contains real text. Until then, the page should have wording that names what is missing, and trying to submit early should show it. It should also have wording for how many characters are left, and for when a comment has been shortened.

The gate on this page is one line: CanContinue is true whenever Comments is not null or empty. The comment above it says so plainly, spaces included and ratings not checked. The gate is also recomputed only from the Comments setter, so the three rating setters store their value and have no say in whether the user may go on.

That matters because of what an untouched rating means. The comment on LeaveFeedback says untouched ratings are sent as 0, and the positive threshold is 3 for each rating. Someone who types a friendly comment and overlooks the ratings therefore submits three zeros, and the submission counts as not positive. A 0 there is an unanswered question, yet it is treated like the harshest possible answer.

Take a user who enters "Nice flat" and rates nothing. Under the present lines, CanContinue becomes true and the feedback can go out with zeros. Under the new lines, CanContinue stays false and the guidance reads "Please add a presentation rating, a suitability rating and a price rating." If the user then gives 4, 4 and 5, the guidance becomes empty and CanContinue turns true with the last of the three.

A comment of one space is the mirror case. With ratings of 3, 4 and 5, it passes today because the string is not empty. I switch the test to IsNullOrWhiteSpace, so the same input leaves the page at "Please add a comment." The comment itself is not trimmed, because what the user wrote around the real text is theirs and changing it is not needed to tell blank from filled.

Tightening the gate alone would make the page worse in one respect: a button that stays unavailable for reasons nobody explains. So the rule and its explanation have to come from the same place. I build one list of outstanding answers, derive OutstandingMessage from it, and set CanContinue from whether it is empty. The two cannot drift apart, and a later required question would need a single extra condition in the list plus a refresh from its setter.

I considered leaving CanContinue as it is and rejecting incomplete feedback only inside LeaveFeedback. That would stop the zeros, but a page bound to CanContinue would keep offering an action that cannot succeed. I also considered raising a missing rating to some neutral value before sending. That invents an opinion the user never gave, which is the present fault in another form.

The rating setters now each store the value and then call EnableContinueIfAllowed, as the Comments setter already does. The order in which the user answers no longer matters, and a rating set back to 0 closes the gate again. I compare against a named lowest rating of 1 rather than testing for exactly 0, so a negative value from a control would count as unanswered too. Low but genuine ratings of 1 or 2 remain perfectly valid answers.

LeaveFeedback today bundles three conditions into one silent return. I split them. A missing record or user still returns quietly, since the person on the page can do nothing about it. An incomplete form is something they can fix, so it shows an alert with the outstanding answers and sends nothing. If the button is probably disabled through CanContinue, this path is rarely reached, but it covers a page that leaves the button active. The record check comes first, so a page without a record behaves as it does now even when answers are missing.

The comment length is the other place where the page acts without telling the user. The setter cuts anything over 1000 characters to its first 1000, so pasting 1200 characters loses the last 200 with no word about it. I keep the limit and the cut exactly as they are and add CommentLengthMessage. For an empty comment it reads "1000 characters left", for 999 characters "1 character left", and after the 1200-character paste it says that only the first 1000 characters of the comment are kept.

There is a trap in that last case. When the setter raises the shortened text, a two-way bound text box probably updates itself and hands the same 1000 characters straight back. Judged on its own, that second call is within the limit, and the notice would be replaced by "0 characters left" before anyone could read it. So I remember that the held comment is a shortened one, and clear that only when a text within the limit differs from the one already held. The echo leaves the notice alone; deleting one character brings back the normal count.

The constructor also has to fill in both texts. They are otherwise produced only by setters, and a page opened with nothing answered would show empty guidance until the first touch, which is exactly when it is most useful. The ratings start at 0 and the comment at an empty string, so the opening text asks for all four answers. Any values that arrive through property setters afterwards simply refresh it.

For the rest of the program little moves. The view model is opened with navigation parameters and is later removed from the back stack by its type, and neither depends on the gate. The existing public properties keep their names and types. The two new texts do need binding in the platform layouts before they appear on the page itself, which still has to be done there; the alert works without that. I keep the wording as literals, in line with the page title set in the constructor.

Several existing comments become false and have to follow: the file header's claim that entering a comment enables CanContinue, the summary on EnableContinueIfAllowed, and the one on LeaveFeedback that speaks of sending untouched ratings as 0. The one on Comments needs to say that the length text is refreshed too. Leaving any of these would mislead the next reader about the very rule being changed.

Tests should pin the gate with each answer missing in turn, with a blank comment, and with ratings of 1 to show that low scores are accepted. They should check that an incomplete submission shows the alert and never calls the feedback service, and that a missing record stays silent. For the length text, the cases worth fixing are 999, 1000 and 1200 characters, followed by setting the same shortened text again and then a shorter one. The joining of names deserves one, two and four outstanding answers, since the comma and the "and" differ between them.

@@ -1,13 +1,16 @@
 /*
  * Collects ratings and a comment for one viewing's feedback record and submits them.
  * FeedbackResponse has to be set before Initialize, which fills the property card from it.
- * Entering a comment enables CanContinue. LeaveFeedback builds the request from the ratings and
+ * CanContinue turns true once all three ratings are given and the comment holds some text; until
+ * then OutstandingMessage names what is missing. CommentLengthMessage tells how much room the
+ * comment has left, or that it was cut. LeaveFeedback builds the request from the ratings and
  * comment, sends it, and on success publishes a refresh message and shows a snackbar. It then
  * opens the confirmation page when all three ratings are at least 3, or otherwise goes back one
  * view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.ViewModels.Base;
@@ -30,6 +33,10 @@
         /// </summary>
         private const int PositiveRatingThreshold = 3;
         /// <summary>
+        /// Lowest value that counts as a rating given; a rating nobody has touched is 0.
+        /// </summary>
+        private const int LowestRating = 1;
+        /// <summary>
         /// Longest comment kept; the Comments setter cuts anything longer.
         /// </summary>
         private const int MaxCommentLength = 1000;
@@ -38,6 +45,11 @@
         {
             _feedbackService = feedbackService;
             PageTitle = "Leave feedback";
+
+            // The page opens with nothing answered, so its guidance has to be there before any
+            // rating or comment is set.
+            RefreshCommentLength();
+            EnableContinueIfAllowed();
         }
 
         #region Commands
@@ -72,21 +84,35 @@
         public int PresentationRating
         {
             get => _presentationRating;
-            set => RaiseAndUpdate(ref _presentationRating, value);
+            set
+            {
+                RaiseAndUpdate(ref _presentationRating, value);
+
+                EnableContinueIfAllowed();
+            }
         }
 
         private int _suitabilityRating;
         public int SuitabilityRating
         {
             get => _suitabilityRating;
-            set => RaiseAndUpdate(ref _suitabilityRating, value);
+            set
+            {
+                RaiseAndUpdate(ref _suitabilityRating, value);
+
+                EnableContinueIfAllowed();
+            }
         }
 
         private string _comments = string.Empty;
 
+        // True while the comment held is the shortened form of a longer text.
+        private bool _isCommentCut;
+
         /// <summary>
         /// Text over 1000 characters is cut to its first 1000, so pasting 1200 characters keeps
-        /// 1000. Every set also recomputes CanContinue.
+        /// 1000. Every set also recomputes CommentLengthMessage, OutstandingMessage and
+        /// CanContinue.
         /// </summary>
         public string Comments
         {
@@ -98,9 +124,18 @@
                 if(comments.Length > MaxCommentLength)
                 {
                     comments = comments.Substring(0, MaxCommentLength);
+                    _isCommentCut = true;
                 }
+                else if(comments != _comments)
+                {
+                    // A bound text box may hand the shortened text straight back. That is not new
+                    // input, so only a different text clears the notice about the cut.
+                    _isCommentCut = false;
+                }
 
                 RaiseAndUpdate(ref _comments, comments);
+
+                RefreshCommentLength();
 
                 EnableContinueIfAllowed();
             }
@@ -110,11 +145,43 @@
         public int PriceRating
         {
             get => _priceRating;
-            set => RaiseAndUpdate(ref _priceRating, value);
+            set
+            {
+                RaiseAndUpdate(ref _priceRating, value);
+
+                EnableContinueIfAllowed();
+            }
+        }
+
+        private string _commentLengthMessage;
+
+        /// <summary>
+        /// How many characters the comment has left, or a notice that only its beginning is kept
+        /// when the text entered was too long.
+        /// </summary>
+        public string CommentLengthMessage
+        {
+            get => _commentLengthMessage;
+            private set => RaiseAndUpdate(ref _commentLengthMessage, value);
+        }
+
+        private string _outstandingMessage;
+
+        /// <summary>
+        /// Names the ratings and comment that are still missing, for example "Please add a price
+        /// rating and a comment."; empty once everything has been answered.
+        /// </summary>
+        public string OutstandingMessage
+        {
+            get => _outstandingMessage;
+            private set => RaiseAndUpdate(ref _outstandingMessage, value);
         }
 
         private bool _canContinue;
 
+        /// <summary>
+        /// True once all three ratings are given and the comment holds more than white space.
+        /// </summary>
         public bool CanContinue
         {
             get => _canContinue;
@@ -152,13 +219,23 @@
         #region Commands action methods
 
         /// <summary>
-        /// Sends the feedback only when a comment has been entered and the record and its user are
-        /// present; otherwise it returns without a message. Ratings left untouched are sent as 0.
+        /// Sends the feedback only when all ratings and a comment have been given and the record
+        /// and its user are present. While an answer is missing it shows OutstandingMessage and
+        /// sends nothing; without a record or user it returns without a message.
         /// </summary>
         private async Task LeaveFeedback()
         {
-            if(!CanContinue || FeedbackResponse == null || FeedbackResponse.User == null)
-            {
+            if(FeedbackResponse == null || FeedbackResponse.User == null)
+            {
+                return;
+            }
+
+            if(!CanContinue)
+            {
+                await _messageDialog.AlertAsync(OutstandingMessage,
+                    "Feedback incomplete",
+                    "OK");
+
                 return;
             }
 
@@ -222,12 +299,84 @@
         #endregion
         
         /// <summary>
-        /// Any comment of at least one character, spaces included, enables submission; the ratings
-        /// are not checked.
+        /// Submission is enabled once no answer is outstanding. The message comes from the same
+        /// list, so the page never blocks the user without saying why.
         /// </summary>
         private void EnableContinueIfAllowed()
         {
-            CanContinue = !string.IsNullOrEmpty(Comments);
+            var outstanding = GetOutstandingAnswers();
+
+            OutstandingMessage = DescribeOutstandingAnswers(outstanding);
+            CanContinue = outstanding.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the missing answers in a fixed order: the three ratings, then the comment. A
+        /// comment of white space only counts as missing.
+        /// </summary>
+        private List<string> GetOutstandingAnswers()
+        {
+            var outstanding = new List<string>();
+
+            if (PresentationRating < LowestRating)
+            {
+                outstanding.Add("a presentation rating");
+            }
+
+            if (SuitabilityRating < LowestRating)
+            {
+                outstanding.Add("a suitability rating");
+            }
+
+            if (PriceRating < LowestRating)
+            {
+                outstanding.Add("a price rating");
+            }
+
+            if (string.IsNullOrWhiteSpace(Comments))
+            {
+                outstanding.Add("a comment");
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Joins the missing answers into one sentence, with commas between them and "and" before
+        /// the last; nothing missing gives an empty text.
+        /// </summary>
+        private static string DescribeOutstandingAnswers(List<string> outstanding)
+        {
+            if (outstanding.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var last = outstanding[outstanding.Count - 1];
+            if (outstanding.Count == 1)
+            {
+                return $"Please add {last}.";
+            }
+
+            var others = string.Join(", ", outstanding.Take(outstanding.Count - 1));
+            return $"Please add {others} and {last}.";
+        }
+
+        /// <summary>
+        /// The notice about a cut comment takes the place of the count until the text changes.
+        /// </summary>
+        private void RefreshCommentLength()
+        {
+            if (_isCommentCut)
+            {
+                CommentLengthMessage = $"Only the first {MaxCommentLength} characters of your comment are kept.";
+                return;
+            }
+
+            var remaining = MaxCommentLength - Comments.Length;
+            CommentLengthMessage = remaining == 1
+                ? "1 character left"
+                : $"{remaining} characters left";
         }
 
         /// <summary>
